The folder tree's root entries are only filled correctly when the root list is in the expected state. Filling an already filled list adds every root a second time, and refreshing before the roots have ever been read fails with an exception. Loading or refreshing the roots should always leave each root in the tree exactly once, whatever was called before.

InitInitial creates m_rootItems when it is missing and then calls InitRootEntries unconditionally. As its own comment says, InitRootEntries appends instead of replacing, so InitInitial is only right on an empty collection. Refresh has the opposite gap: it checks m_rootItems for null before Clear, which admits that the collection may not exist yet, and then calls InitRootEntries directly, with nothing to append to. Both faults have one cause: neither path establishes the state the fill relies on.

The duplicate case is easy to reach if a caller decides to fill by looking at the view's item count, as the selection methods probably do. A view whose binding has not been evaluated yet can report no items while m_rootItems is already full. OutputPage builds the control with its view in one step, so there is likely a short period after construction when this holds. With two roots, C and D, a first InitInitial gives C, D. A second one today gives C, D, C, D; with the count check it returns early and the collection stays C, D.

For Refresh, take a control whose RootItems nobody has read. m_rootItems is null, Clear is skipped, and InitRootEntries then hits a NullReferenceException as soon as it tries to add the first root. If Refresh goes through InitInitial instead, the collection is created and filled with C, D. When the collection already holds C, D, Refresh still clears it first, so InitInitial finds a count of zero and reloads exactly as before. The same observable instance is kept, which matters because the view is probably bound to it. The selection is also still read before the clear, so reselecting the previous folder is unaffected.

I considered letting InitInitial clear the collection before every fill. That would remove duplicates too, but a call meant only to make sure the roots exist would then throw away the present items along with any selection and expansion hanging on them. Discarding is Refresh's job and should stay there. Creating the collection separately inside Refresh would cure the exception but leave two places that know how to set it up, and the append problem would remain. Putting the emptiness check in InitInitial and routing Refresh through it covers both with one rule.

An empty collection is still filled on each call, so if an enumeration yields no roots, a later call tries again, as it does now. The comments on both methods need to follow, since the first currently promises an unconditional append. A test should pin down that calling InitInitial twice leaves each root once, that Refresh on a control whose roots were never read fills them without throwing, and that Refresh on a filled control neither duplicates nor loses roots when the volumes are unchanged.

@@ -135,13 +135,19 @@
 
 
         /// <summary>
-        /// Creates the collection only if it is missing, then always calls InitRootEntries, which
-        /// appends to the collection rather than replacing its contents.
+        /// Makes sure that the collection exists and holds the root entries. InitRootEntries
+        /// appends to the collection rather than replacing its contents, so it is called only
+        /// while the collection is empty; on a filled collection this method changes nothing.
         /// </summary>
         protected void InitInitial()
         {
             if (m_rootItems == null)
                 m_rootItems = new ObservableCollection<TreeViewItemEx>();
+
+            // The view can still show no items although the collection is filled, for example
+            // before its binding has been evaluated. Filling again would then add every root a
+            // second time.
+            if (m_rootItems.Count > 0) return;
 
             InitRootEntries();
         }
@@ -384,14 +390,17 @@
 
         /// <summary>
         /// The selection is read before the roots are cleared, because clearing removes the
-        /// selected item. After the reload, the old folder is reselected if it still exists;
-        /// otherwise the default user folder given to the constructor is selected.
+        /// selected item. The collection may not exist yet when nobody has read RootItems; the
+        /// reload then creates it. After the reload, the old folder is reselected if it still
+        /// exists; otherwise the default user folder given to the constructor is selected.
         /// </summary>
         public int Refresh()
         {
             Uri actuellFolder = GetSelectedFolder();
+            // The existing collection is emptied, not replaced, so a view bound to it stays
+            // connected. InitInitial fills it again because it is empty now.
             if (m_rootItems != null) m_rootItems.Clear();
-            InitRootEntries();
+            InitInitial();
             if (actuellFolder != null && Peru.System.FolderExists(actuellFolder))
             {
                 SelectFolder(actuellFolder);
